When a player taps the wrong egg, nothing on the egg says so: it simply becomes tappable again after one second. Children playing the guessing round need an answer they can see. A wrong egg should rock from side to side for a moment after the tap and settle back exactly as it stood. The effect should be on by default, with strength, length and number of swings adjustable in the Inspector, and it should be possible to turn it off. The one-second wait stays, and an egg that is reset or given a new role must never be left tilted.

The class comment sums up what follows a valid click: the egg reports to OnEggClicked, then either reveals the animal with a crack animation or becomes ready again after one second. Only the first outcome has anything to look at. In the wrong branch of the click handler the only action is starting ResetClickState, which ends by setting hasBeenClicked back to false. That is bookkeeping, and the player sees none of it.

The gap matters because the game is a guess. A right guess gets a reward on the egg itself, while a wrong one looks like a tap that did not register. The natural reaction is to tap the same egg again, and during that second the tap is refused. The manager may probably show some message of its own when the click is reported, which still has to be checked, but the tapped egg is where the player is looking, so the answer belongs there.

I choose a short rocking motion around the z axis. Scale is the other obvious channel, but this component already animates scale, and two coroutines writing localScale in the same frames would fight. Moving the egg sideways would change its position, which is probably meant to stay where the manager placed it. Rotation leaves both alone, and a head-shake is a gesture that small children read as "no" without any text.

The motion is a sine wave whose amplitude fades linearly to zero. With the defaults of 12 degrees, 0.4 seconds and 3 swings, t at one twelfth gives a sine of 1 and a fade of eleven twelfths, so the egg leans 11 degrees. At t of a quarter the sine is -1 and the fade is three quarters, giving -9 degrees. At t of one half the sine is back at zero and the egg passes through upright. The lean keeps shrinking, so there is no visible snap when the loop ends and the rest rotation is assigned.

The rocking should not start on the same frame as the tap. The new coroutine first waits scaleAnimationDuration * 2, which is there to let the press effect finish, so the player sees a press and then the answer. With default values that is 0.2 seconds of waiting and 0.4 of rocking, done at about 0.6 seconds. The egg becomes tappable at one second, so it is upright again well before then. ResetClickState itself stays as it is and runs beside the new motion, so turning the effect off or stretching it does not alter when the egg accepts a tap.

Take a wrong egg at rest with a z rotation of 0. Today, after the tap is reported, its rotation is 0 at every moment and hasBeenClicked clears after a second. With the new behaviour it leans as described between roughly 0.2 and 0.6 seconds, returns to 0, and hasBeenClicked clears at the same one-second mark. For an egg that a designer has placed at 15 degrees, the lean is multiplied onto that rotation, so the first peak is 26 degrees and the egg ends at 15 again, not at 0.

That second case is why I record the rest rotation when the rocking starts instead of once at creation. Whatever rotation the egg has at that moment is what it returns to, even if something turned it after it was created. The danger is recording a tilted frame as the new rest, which could happen if someone sets a long duration in the Inspector and the egg is tapped again while still moving. StartWrongShake therefore calls StopWrongShake first, which puts back the recorded rotation before a fresh one is taken.

StopWrongShake only acts when a coroutine handle is held. An egg that has never rocked keeps its rotation untouched, and the unset shakeRestRotation is never written to the transform. The coroutine clears the handle when it finishes on its own, and since it always yields at least once before that, the handle assigned from StartCoroutine cannot arrive after the clearing. If the object is deactivated midway the coroutine dies with the handle still held, so the next SetEgg, ResetEgg or wrong tap restores the rotation.

Two other entry points have to end the motion. ResetEgg stops all coroutines, which would freeze the egg at whatever lean it had, so it must call StopWrongShake as well, and I do that before the general stop so the handle is still live. SetEgg does not stop anything today. The manager calls it with true for the correct egg and false for a wrong one, so an egg reused for a new round could otherwise open it still shaking its head over the previous answer.

The settings follow the existing public fields: a header, a play flag like the ones for sounds, and three plain numbers. Eggs already saved in scenes and prefabs have no stored values for them, so Unity uses the initialisers and they gain the effect without anyone touching them. That is a deliberate change in what players see. Odd values are harmless: a duration of 0 skips the loop and just assigns the rest rotation, so there is no division by zero, and a count of 0 makes the sine zero throughout. Public signatures stay as they are, so the manager's calls need no change.

I considered putting the rocking inside ResetClickState to save a coroutine. That would tie the length of the lock to the length of the animation, and switching the effect off would need a separate path to keep the one-second wait. Keeping them apart also means the motion can be cancelled without leaving hasBeenClicked stuck at true.

A play mode test should pin a few things down: a wrong tap makes the rotation leave its rest value and come back to it exactly; the egg becomes tappable at one second with the flag on or off; the rotation never moves with the flag off or on a correct egg; and calling ResetEgg or SetEgg in the middle of a swing restores the starting rotation at once, including for an egg that starts at 15 degrees.

@@ -5,7 +5,7 @@
  * itself: first a collider check, then a 2D raycast, then a nearest-egg distance fallback. Desktop
  * clicks can also arrive through OnMouseDown. A valid click is allowed only while the manager is
  * in the Playing state; it reports to OnEggClicked, then either reveals the animal with a crack
- * animation or re-arms the egg after one second.
+ * animation or rocks the egg from side to side as a "no" and re-arms it after one second.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,27 @@
     [Header("音效设置（预留）")]
     public bool playClickSound = true;
     public bool playCrackSound = true;
+    
+    [Header("选错反馈设置")]
+    public bool playWrongShake = true;
+    /// <summary>
+    /// Largest lean in degrees; the swings fade from this value to zero.
+    /// </summary>
+    public float wrongShakeAngle = 12f;
+    public float wrongShakeDuration = 0.4f;
+    /// <summary>
+    /// Number of full left-right swings within wrongShakeDuration.
+    /// </summary>
+    public int wrongShakeCount = 3;
+    
+    /// <summary>
+    /// Not null while a wrong-answer shake is pending or running.
+    /// </summary>
+    private Coroutine wrongShakeCoroutine;
+    /// <summary>
+    /// Rotation the egg had when the shake started; valid only while wrongShakeCoroutine is set.
+    /// </summary>
+    private Quaternion shakeRestRotation;
     
     private bool isCorrectEgg;
     /// <summary>
@@ -207,6 +228,8 @@
     {
         eggIndex = index;
         isCorrectEgg = isCorrect;
+        // The egg may still be shaking from a wrong answer given in its previous role.
+        StopWrongShake();
         hasBeenClicked = false;
         
         if (ZpGameManager.Instance != null && 
@@ -260,7 +283,9 @@
         else
         {
             // A wrong egg becomes clickable again after one second.
+            // The shake runs beside that wait and does not change its length.
             StartCoroutine(ResetClickState());
+            StartWrongShake();
         }
     }
     
@@ -325,6 +350,49 @@
         hasBeenClicked = false;
     }
     
+    private void StartWrongShake()
+    {
+        // Ending a running shake first puts the egg back at rest, so a tilted frame is never
+        // recorded as the new rest rotation.
+        StopWrongShake();
+        
+        if (!playWrongShake) return;
+        
+        shakeRestRotation = transform.localRotation;
+        wrongShakeCoroutine = StartCoroutine(WrongShakeCoroutine());
+    }
+    
+    private void StopWrongShake()
+    {
+        if (wrongShakeCoroutine == null) return;
+        
+        StopCoroutine(wrongShakeCoroutine);
+        wrongShakeCoroutine = null;
+        transform.localRotation = shakeRestRotation;
+    }
+    
+    private IEnumerator WrongShakeCoroutine()
+    {
+        // 等待点击效果结束
+        // The wait covers both halves of the press effect, 0.2 s by default, so the default shake
+        // ends about 0.6 s after the click, before the egg is re-armed.
+        yield return new WaitForSeconds(scaleAnimationDuration * 2);
+        
+        float elapsed = 0f;
+        
+        while (elapsed < wrongShakeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / wrongShakeDuration);
+            float angle = Mathf.Sin(t * wrongShakeCount * 2f * Mathf.PI) * wrongShakeAngle * (1f - t);
+            transform.localRotation = shakeRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        
+        transform.localRotation = shakeRestRotation;
+        wrongShakeCoroutine = null;
+    }
+    
     public void ShowAnimal()
     {
         // This path swaps straight to the animal without the crack wait, then pulses the egg to
@@ -381,6 +449,9 @@
     
     public void ResetEgg()
     {
+        // StopAllCoroutines alone would freeze a shaking egg at its current tilt.
+        StopWrongShake();
+        
         // Stopping coroutines first keeps a pending ResetClickState or scale step from changing
         // the egg after the reset.
         StopAllCoroutines();
